Failures in the service priority window are handled unevenly. Trouble while loading, adding or deleting is not caught at all. A cell value that cannot be converted is dropped without a word. A failed save shows only the bare exception text, and even that is lost if reloading the lists fails too, which also leaves the grids empty.

Every failure here should end in one error message, captioned with the window title, that says which operation failed and why. A deletion should stop at the first priority that fails and name it. A failed reload should leave the lists as they were and say so.

The window talks to the database from every handler, but only the cell edit handlers expect that to go wrong. Window_Loaded calls Refresh bare, the add handler computes a code and calls rec.Insert with nothing around it, and the delete loop runs its updates and db_rec.Delete the same way. An exception in any of these leaves the handler. Whether something further up catches it I would have to check, but nothing there could know which operation the user had started.

The two catches that do exist have their own flaw. They call Refresh first and MessageBox.Show second. The likeliest reason for a failed save is a database that cannot be reached, and then Refresh fails for the same reason. The second exception escapes from the catch, so the message box never opens and the original cause is gone.

Refresh makes this worse by its order of work. It clears f_priority_items and f_element_items before it queries anything. If the first query throws, both grids are already empty, and the user sees a window that seems to say there are no priorities. If only the second one throws, the priorities are back and the element types are missing.

The quietest gap is in PushEditedValue. When text cannot be converted to the type of the bound property, WPF does not throw from UpdateSource. It records the failure on the binding expression as a ValidationError and leaves the source property alone. The present code never looks at that, so the caller goes on to item.Update and writes the record with its old value as if all were well.

Take a priority with Code 5 and a cell bound to that integer, which is probably how the grid shows it. The user types abc and commits. Today UpdateSource leaves Code at 5, item.Update stores 5 again, and no message of ours appears. With the new check the ValidationError is found, a FormatException carries its ErrorContent to the handler's catch, item.Update is never reached, and the user reads that the change to the priority was not saved, followed by the framework's reason, something like "Value 'abc' could not be converted."

I throw from that point, rather than return a flag, because both edit handlers already have a catch that means "drop the value and tell the user". A rejected value belongs on that same path. FormatException fits the conversion case, and ErrorContent is an object, so Convert.ToString turns it into text safely. The text box and check box branches both get the check, through one small ThrowIfRejected. An exception raised inside a property setter is a different matter: WPF only turns it into a ValidationError if the binding asks for that, so such a case may still pass unseen.

For reporting I want a single place that reloads and then speaks, since every failing path needs both steps. RefreshAndReport takes the problem text, or null when nothing has failed so far, tries Refresh in its own try, adds a second paragraph if that fails, and shows one box only if there is something to say. With null and a healthy database it is just a reload, so Window_Loaded, the blank text branch and a successful delete can all use it without a spurious message.

I considered wrapping each Refresh call in its own try and catch instead. That would repeat the same block in six places and could produce two boxes in a row for one outage. Making Refresh swallow its own errors is no better, because the caller's message and the reload's message have to be put together somewhere, and Refresh does not know what came before it.

Refresh itself changes to run both queries into arrays before clearing either collection. The sort by Code and by PriorityCode stays, and the trailing ToArray makes sure the sort is finished before the first Clear. A failed read now leaves the grids with whatever they held. After a failed save that may include the edited value still sitting in the bound record, which is why the added paragraph says the lists may be out of date.

Deleting needs more thought, because one click can cover several priorities and each one touches other records first. The comment at the end of the handler speaks of element types showing their reset priority, so by the time Delete throws some dependants may already have been moved to 0. The message names the priority by Code and Name, and warns that records which used it may already have priority 0. I do not try to undo those changes: these lines use no transaction, and restoring references one by one against a failing database would be guesswork.

On a failure the loop breaks rather than moving on. That keeps today's reach, since an escaping exception also stops the rest of the selection, and it spares the user a string of identical failures when the connection is down. With 3, 4 and 5 selected and a failure on 4, today 3 is gone, the exception escapes and the final Refresh is skipped. Afterwards 3 is gone, the message names 4, 5 is untouched, and the reload has been attempted.

The null test inside the delete loop can give way to the try. OfType already leaves out nulls, so the condition is always true, and the block it opened serves as the try body at the same depth. Adding gets a plain try around its statements. A failed add now reloads as well, which costs the current selection but shows the true state if the insert reached the database before the error came back.

The message box itself becomes a little different: it carries the window's Title as caption and the error icon, where before it was a bare text. MonitoringEditor only constructs the window with the client's database, and the constructor is not touched, so nothing changes for it. The fixed parts of the messages are in English; if the client shows its other texts in another language, that wording still has to be matched.

A test should pin down a few things with a database that can be made to fail: a failing second query leaves both collections with their previous items; a failed save with a failed reload gives one message holding both reasons; a value that cannot be converted never leads to Update; and a delete that fails on the second of three priorities removes the first, names the second and leaves the third. It should also check that a successful delete and a blank priority cell show no message at all.

@@ -42,7 +42,7 @@
         {
             data_priority.ItemsSource = f_priority_items;
             data_elements.ItemsSource = f_element_items;
-            Refresh();
+            RefreshAndReport(null);
         }
 
         private void add_priority_Click(object sender, RoutedEventArgs e)
@@ -50,21 +50,29 @@
             // New code is the current maximum plus one, and the default Name gets the code
             // appended; e.g. a maximum of 4 gives code 5 and a Name ending in "5". The record is
             // inserted at once, before any editing.
-            int new_code = f_db.ServicePriority.Max<int>(i => i.Code, null) + 1;
-            PSDBServicePriority rec = f_db.ServicePriority.CreateEntityRecord();
-            rec.Code = new_code;
-            rec.Name += new_code;
-            rec.Insert();
-            f_priority_items.Add(rec);
+            try
+            {
+                int new_code = f_db.ServicePriority.Max<int>(i => i.Code, null) + 1;
+                PSDBServicePriority rec = f_db.ServicePriority.CreateEntityRecord();
+                rec.Code = new_code;
+                rec.Name += new_code;
+                rec.Insert();
+                f_priority_items.Add(rec);
+            }
+            catch (Exception err)
+            {
+                RefreshAndReport("The new priority could not be added: " + err.Message);
+            }
         }
 
         private void del_priority_Click(object sender, RoutedEventArgs e)
         {
+            string problem = null;
             // The selection is copied to an array first, because removing items from the bound
             // collection changes SelectedItems during the loop.
             foreach (PSDBServicePriority item in data_priority.SelectedItems.OfType<PSDBServicePriority>().ToArray())
             {
-                if (item != null)
+                try
                 {
                     PSDBServicePriority db_rec = item;
                     //элементы
@@ -88,9 +96,17 @@
                     db_rec.Delete();
                     f_priority_items.Remove(db_rec);
                 }
+                catch (Exception err)
+                {
+                    // The first failure ends the loop; priorities selected after it are not
+                    // touched. References reset before the failure are not restored.
+                    problem = "Priority " + item.Code + " (" + item.Name + ") could not be deleted: " + err.Message
+                        + Environment.NewLine + "Records that used it may already have priority 0.";
+                    break;
+                }
             }
             // The final refresh reloads both grids, so element types show their reset priority.
-            Refresh();
+            RefreshAndReport(problem);
         }
 
         private void data_elements_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -112,9 +128,8 @@
             catch (Exception err)
             {
                 // On any failure both grids are reloaded from the database, dropping the edited
-                // value, and the message is shown.
-                Refresh();
-                MessageBox.Show(err.Message);
+                // value, and the message is shown even if the reload fails as well.
+                RefreshAndReport("The change to the element type was not saved: " + err.Message);
             }
         }
 
@@ -129,7 +144,7 @@
                     // written.
                     if (String.IsNullOrEmpty((e.EditingElement as TextBox).Text))
                     {
-                        Refresh();
+                        RefreshAndReport(null);
                         return;
                     }
                     PSDBServicePriority item = e.Row.DataContext as PSDBServicePriority;
@@ -140,13 +155,13 @@
             }
             catch (Exception err)
             {
-                Refresh();
-                MessageBox.Show(err.Message);
+                RefreshAndReport("The change to the priority was not saved: " + err.Message);
             }
         }
 
         /// <summary>
         /// Handles only TextBox and CheckBox editors; any other editing element is left as is.
+        /// Throws FormatException if the binding rejects the entered value.
         /// </summary>
         private static void PushEditedValue(FrameworkElement el)
         {
@@ -155,30 +170,74 @@
             {
                 var be = tb.GetBindingExpression(TextBox.TextProperty);
                 if (be != null)
+                {
                     be.UpdateSource();
+                    ThrowIfRejected(be.ValidationError);
+                }
             }
             var cb = el as CheckBox;
             if (cb != null)
             {
                 var be = cb.GetBindingExpression(CheckBox.IsCheckedProperty);
                 if (be != null)
+                {
                     be.UpdateSource();
+                    ThrowIfRejected(be.ValidationError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// UpdateSource does not throw when a value cannot be converted; it only records the error
+        /// on the binding and leaves the record with its old value.
+        /// </summary>
+        private static void ThrowIfRejected(ValidationError error)
+        {
+            if (error != null)
+                throw new FormatException(Convert.ToString(error.ErrorContent));
+        }
+
+        /// <summary>
+        /// Reloads both grids and then shows one message with everything that went wrong. Pass
+        /// null if nothing has failed so far; a message then appears only if the reload fails.
+        /// </summary>
+        void RefreshAndReport(string problem)
+        {
+            var parts = new List<string>();
+            if (problem != null)
+                parts.Add(problem);
+            try
+            {
+                Refresh();
+            }
+            catch (Exception err)
+            {
+                parts.Add("The lists could not be read from the database and may be out of date: " + err.Message);
+            }
+            if (parts.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine + Environment.NewLine, parts.ToArray()),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         void Refresh()
         {
+            // Priorities are ordered by Code and element types by PriorityCode, on top of whatever
+            // order the query returns. Both are read before anything is cleared, so a failed query
+            // leaves the grids as they were.
+            var priorities = f_db.ServicePriority.SelectWithAutoSort().ToArray().OrderBy(x => x.Code).ToArray();
+            var elements = f_db.ElementTypes.SelectWithAutoSort().ToArray().OrderBy(x => x.PriorityCode).ToArray();
+
             f_priority_items.Clear();
             f_element_items.Clear();
 
-            // Priorities are ordered by Code and element types by PriorityCode, on top of whatever
-            // order the query returns.
-            foreach (PSDBServicePriority item in f_db.ServicePriority.SelectWithAutoSort().ToArray().OrderBy(x => x.Code))
+            foreach (PSDBServicePriority item in priorities)
             {
                 f_priority_items.Add(item);
             }
 
-            foreach (PSDBElementType item in f_db.ElementTypes.SelectWithAutoSort().ToArray().OrderBy(x => x.PriorityCode))
+            foreach (PSDBElementType item in elements)
             {
                 f_element_items.Add(item);
             }
